The same repeating-key XOR loop is written out four times in MJCryptor: in the byte encoder, in the string decoder, in the comma-separated hex decoder and in the MD5-key transform. The two URL encoders also repeat the same trim-then-encode steps. Each copy carries its own casts, masks and comments. A future fix to how the key wraps or how bytes are combined would have to be made in every copy. The class should keep one definition of the XOR transform, and every public method should return exactly what it returns today.

Every transform in this class does the same thing. It walks the input bytes, takes the key byte at i modulo the key length, XORs the two and stores the result in a fresh array of the same length. xorEncode does this with a parameter key. xorDecode repeats the whole loop and then turns the result into a UTF-8 string. mDecrypt writes the loop again inline against MD5_SOURCE_KEY. dDecrypt builds a 4-byte key from the outer tokens and writes a fourth copy that parses and XORs in one expression. The copies differ only in details that do not change their meaning: one masks the whole expression with 255, the others mask only the key byte, and they name their locals differently.

That duplication is the weakness. The comment at the top of the file says every XOR transform cycles a key over the bytes and is its own inverse, but nothing in the code enforces that these are one operation. If someone changes how the index wraps in xorEncode and forgets xorDecode, encrypting and then decrypting the same URL would no longer round-trip. Nothing would flag it, because the two paths would simply disagree.

My plan is to keep a single private byte-level transform and have every method go through it. I will rename xorEncode to xorTransform because it serves both directions, and the old name wrongly suggests one of them. It is private, so no other file can depend on the name. The public names stay as they are: uEncryptS, uEncryptL, uDecryptS, uDecryptL, dDecrypt, encrypt and mDecrypt. Callers elsewhere use dDecrypt, toHashString over uEncryptS, encrypt and mDecrypt, and all of those keep their signatures and results.

Inside the shared loop I will drop the "& 255" mask. The comment on it already admits it is a no-op: & binds before ^, so it masks a byte that is already within 0 to 255. The byte cast then keeps the low eight bits of an int that can never exceed 255. In dDecrypt the mask covered the whole XOR rather than the key byte, but both operands there are bytes too, so it was also a no-op. Removing it makes the shared line easier to read, and the comment that explained the precedence quirk goes away with it. The comment about the key index wrapping with i % c.Length moves into a summary on the helper.

The two URL encoders also repeat a trim step, an encode-to-UTF-8 step and a call with a fixed key. I will add a small private helper that trims, encodes and transforms. uEncryptS and uEncryptL then become one-line calls with their own keys. The comment about trimmed whitespace not surviving a round trip belongs with that helper, so it moves there instead of staying above only one of the two callers.

xorDecode stays as a private wrapper, because uDecryptL and uDecryptS call it and keeping it means they do not change. Its body becomes a UTF-8 decode of xorTransform's output. mDecrypt becomes a single call with MD5_SOURCE_KEY. I keep its note that output length equals input length and that an empty input gives an empty array, because the helper still allocates an array of b.Length and loops zero times for empty input. encrypt still hands mDecrypt the UTF-8 bytes of its text, so the many encrypted message strings come out byte for byte the same.

dDecrypt needs the most care, because its exception behaviour matters for malformed input. Today it splits the trimmed text on commas, computes num as the token count minus 4, and allocates array2 before touching any token. With fewer than four tokens that allocation fails first. Then it parses the four key tokens, and finally, in order, it parses each payload token and XORs it. I keep the split, the allocation and the key parsing exactly as they are. Only the loop body changes: it stores Convert.ToByte(array[i + 2], 16) into array2, and after the loop the method returns xorTransform(array2, array3).

Because the XOR step cannot throw with a 4-byte key, parsing all payload tokens first and XORing afterwards fails on the same token, with the same FormatException, as the old combined loop. The one observable difference is that the method now returns a new array instead of array2 itself. No caller could have held a reference to array2, so nothing notices.

I considered going further and letting dDecrypt reuse toHexBytes for its parsing, since both split on a comma and call Convert.ToByte with base 16. I rejected it for now. Parsing every token up front would move the "fewer than four tokens" failure behind a parse failure. For input like a single invalid token, the exception type would change from the allocation error to a FormatException. That is a behaviour change the task does not ask for, so dDecrypt keeps its own split and ordering.

Two worked examples. The documented dDecrypt input "0A,0B,10,20,0C,0D" gives array3 = {0A,0B,0C,0D}, and num is 6 − 4 = 2. Today the loop computes 0x10 ^ 0x0A = 0x1A and 0x20 ^ 0x0B = 0x2B. Under the new lines array2 first holds {0x10, 0x20}, and xorTransform with the same key yields {0x1A, 0x2B}, so the existing comment stays accurate. The second example is an empty byte array passed to mDecrypt. Today it returns an empty array because the loop never runs, and the new path allocates a zero-length array in xorTransform and returns it unchanged.

An empty key would divide by zero in i % c.Length, both today and afterwards, so that case is unchanged. None of the fixed keys is empty, and dDecrypt's key always has four bytes. Null inputs also fail as before, with b.Length dereferenced inside the helper instead of inside each copy.

A test should pin the round trips. uDecryptS(uEncryptS(x)) should equal x.Trim(), uDecryptL(uEncryptL(x)) should equal x.Trim(), and UTF-8 decoding of mDecrypt(encrypt(x)) should equal x for ASCII and Korean text alike. It should also check that encrypt's output matches the bytes produced before this change for a sample message. Finally, it should cover the documented dDecrypt example and confirm that a dDecrypt input with three tokens still throws at allocation, while one with a bad payload token still throws a FormatException.

@@ -64,48 +64,48 @@
 
 
 
-        private static byte[] xorEncode(byte[] b, byte[] c)
+        /// <summary>
+        /// The repeating-key XOR shared by every transform in this class. The key index wraps
+        /// with i % c.Length and the output always has the input's length. Because XOR is its
+        /// own inverse, the same call both encodes and decodes.
+        /// </summary>
+        private static byte[] xorTransform(byte[] b, byte[] c)
         {
             int num = b.Length;
             byte[] array = new byte[num];
             for (int i = 0; i < num; i++)
-            {
-                // The & binds before ^, so the mask applies to the key byte; with byte values the
-                // result is a plain XOR. The key index wraps with i % c.Length.
-                array[i] = (byte)(b[i] ^ c[i % c.Length] & 255);
-            }
+                array[i] = (byte)(b[i] ^ c[i % c.Length]);
             return array;
+        }
+
+
+
+        private static byte[] trimAndTransform(string s, byte[] c)
+        {
+            // Trimming before encoding means the leading and trailing whitespace is not kept after
+            // decoding.
+            return xorTransform(Encoding.UTF8.GetBytes(s.Trim()), c);
         }
 
 
 
         public static byte[] uEncryptS(string serverurl)
         {
-            // Trimming before encoding means the leading and trailing whitespace is not kept after
-            // decoding.
-            serverurl = serverurl.Trim();
-            return xorEncode(Encoding.UTF8.GetBytes(serverurl), SERVER_SOURCE_KEY);
+            return trimAndTransform(serverurl, SERVER_SOURCE_KEY);
         }
 
 
 
         public static byte[] uEncryptL(string listurl)
         {
-            listurl = listurl.Trim();
-            return xorEncode(Encoding.UTF8.GetBytes(listurl), LIST_URL_SOURCE);
+            return trimAndTransform(listurl, LIST_URL_SOURCE);
         }
 
 
 
         private static string xorDecode(byte[] b, byte[] c)
         {
-            int num = b.Length;
-            byte[] array = new byte[num];
-            for (int i = 0; i < num; i++)
-            {
-                array[i] = (byte)(b[i] ^ c[i % c.Length] & 255);
-            }
-            return Encoding.UTF8.GetString(array);
+            return Encoding.UTF8.GetString(xorTransform(b, c));
         }
 
 
@@ -142,9 +142,9 @@
             {
                 // Payload token i sits at position i + 2 because the two leading key tokens come
                 // first.
-                array2[i] = (byte)((Convert.ToByte(array[i + 2], 16) ^ array3[i % array3.Length]) & 255);
+                array2[i] = Convert.ToByte(array[i + 2], 16);
             }
-            return array2;
+            return xorTransform(array2, array3);
         }
 
 
@@ -163,15 +163,8 @@
 
         public static byte[] mDecrypt(byte[] b)
         {
-            byte[] array = new byte[b.Length];
-            int num = b.Length;
-            for (int i = 0; i < num; i++)
-            {
-                // Output length always equals input length, and an empty input yields an empty
-                // array.
-                array[i] = (byte)(b[i] ^ MD5_SOURCE_KEY[i % MD5_SOURCE_KEY.Length] & 255);
-            }
-            return array;
+            // Output length always equals input length, and an empty input yields an empty array.
+            return xorTransform(b, MD5_SOURCE_KEY);
         }
     }
 }
